Building, multiplying and converting our double-precision Matrix4x4 costs far more than the arithmetic needs. The sixteen-value constructor creates a temporary array on every call, which leaves garbage for the collector in code that may run every frame. The constructors, the product and the conversions to and from UnityEngine.Matrix4x4 also reach every named entry through a run-time index. We want these operations to allocate no temporary array and to work on the entries directly. Every result must stay the same, in both row-major and column-major order, and the public index must keep working for callers.

The struct holds its entries as named doubles, yet its own core operations treat them as a numbered list. The sixteen-value constructor, the constructor from a Unity matrix, the product and the conversion back to Unity are all loops over i from 0 to 15 that go through the indexer. The header comment states this as the design. It keeps the source short, but the entry each step touches is already known when the code is written, so the index is worked out at run time for nothing.

The clearest cost is in the sixteen-value constructor. It receives its values as separate parameters, puts them into a new double[] of sixteen elements, and then copies them out again one at a time. That array is a heap object which is dead as soon as the constructor returns. A value type is normally chosen so that building one creates no garbage, and here every construction from values creates some. In a Unity program, small allocations repeated each frame are what eventually bring on a collection pause.

The product has a different cost. Each of its sixteen passes makes eight indexed reads and one indexed write, so one multiplication makes 144 trips through the indexer. Since the entries are separate fields, the indexer has to pick one of them from a number each time. It is probably too large for the runtime to inline, though that would have to be checked on the target. The real work is only 64 multiplications and 48 additions, so the lookups probably outweigh it.

I considered keeping the loops and only removing the array, for instance by having the constructor select a parameter by number. That would need one more selection step on top of the indexer, and it would leave the product and the conversions as they are. Storing the entries in an array inside the struct is worse: it would take away the named fields, copies of the struct would share their contents, and each new matrix would need an allocation. Unsafe pointer access would depend on field layout and on a project setting. Writing the entries out by name needs none of that.

For the constructor, the layout choice becomes a conditional on each entry. In the present loop, column-major input is read at 4 * (i % 4) + i / 4, which swaps row and column. The four diagonal positions give the same number either way, so m00, m11, m22 and m33 take a0, a5, a10 and a15 with no condition. The other twelve each choose between two parameters. I prefer this to two full blocks of sixteen assignments, because the two sources of an entry then stand side by side and can be checked against each other.

Take the values 0 to 15 in order with columnMajor true. At present i = 1 computes 4 * 1 + 0 and stores a[4], so m01 becomes 4, while i = 4 computes 4 * 0 + 1, so m10 becomes 1. In the new form m01 picks a4 and m10 picks a1, which gives the same 4 and 1. With columnMajor false, m01 is 1 and m10 is 4 in both forms. The only difference is that no array is made along the way.

Both constructors currently chain to this(), which clears the struct first. They need that because the compiler does not allow the indexer to be used on a struct whose fields are not all assigned yet. Once every field is assigned by name the chaining has no purpose, and dropping it brings a benefit: if one of the sixteen assignments were forgotten, the constructor would no longer compile. With this() in place, the same slip would quietly leave a zero in the matrix.

The Unity constructor reads a[i / 4, i % 4], that is, row first and column second. UnityEngine.Matrix4x4 exposes public fields whose names also give the row and then the column, so m01 there is row 0, column 1, as it is here. Unity's storage order is column-major, but that only matters for its single-number indexer, which neither form uses. Copying between fields of the same name therefore keeps the order, and the widening from float to double stays exact.

The conversion in the other direction is the mirror image. Each double is cast to float on its own today, and it has to remain an explicit cast because the narrowing loses precision. The comment that says so is still true and worth keeping. An entry of 0.1 becomes the nearest float to 0.1 in both forms, and a value too large for float becomes infinity in both.

In the product I keep the order of the terms exactly as it is: a's columns 0, 1, 2, 3 from left to right within each sum. Floating-point addition is not associative, so regrouping the terms could change the last bits of a result. I also leave out any shortcut for an affine last row of 0, 0, 0, 1. The operator accepts any matrix, and such a shortcut would give wrong answers for a projection, or different ones where infinities or NaN meet a zero.

As a check, let both operands hold 1 to 16 in row-major order and look at row 1, column 2. The present loop reaches it at i = 6, with row 1 and column 2, and computes 5 * 3 + 6 * 7 + 7 * 11 + 8 * 15, which is 254. The new expression for m12 multiplies a.m10, a.m11, a.m12 and a.m13 by b.m02, b.m12, b.m22 and b.m32. Those are the same numbers in the same order, so it also gives 254. The result is still built in its own local, so multiplying a matrix by itself and assigning it back is safe.

SplitIntoMatrix3x3AndVector3 has a small instance of the same habit: it asks for column 3 by number although the column is fixed. I can build that Vector4 from m03, m13, m23 and m33 directly and keep the existing cast to Vector3. I keep the cast rather than construct a Vector3 from three numbers, because the comment there already relies on it to drop the fourth entry. GetColumn itself takes its column from the caller, so a run-time index is the right tool for it and it stays.

The indexer stays public with the same signature and behaviour, since other code may well use it. What changes is its role: it now serves code that picks an entry at run time, and is no longer the route for the struct's own arithmetic. Its comment should say so, otherwise a later reader may bring the loops back for brevity. The header sentence claiming that everything goes through the index would become false, so it has to change too.

The main risk is a mistyped name among many similar lines, so tests should use matrices with sixteen different entries and never symmetric ones, which would hide a swapped row and column. They should pin every field after construction in both layouts, all sixteen entries of a product of two different matrices against worked values, and a round trip through UnityEngine.Matrix4x4 with values that float holds exactly. Splitting should return m03, m13 and m23 as the vector, with a fourth entry other than 1 in the input to show that it is ignored. An allocation check on the sixteen-value constructor would cover the purpose of the work.

@@ -1,6 +1,7 @@
 /*
  * Stores a 4x4 matrix as sixteen named doubles, reached through a row-major index from 0 to 15.
- * The constructors, the product and the conversions all go through that index. The struct converts
+ * The constructors, the product and the conversions name the entries directly; the index is there
+ * for code that picks an entry at run time. The struct converts
  * to and from UnityEngine.Matrix4x4 in the same row and column order. It also builds an affine
  * transform from a 3x3 part and a translation, and splits one back apart.
  */
@@ -14,29 +15,52 @@
 		// The 16 values row after row, or column after column when columnMajor
 		public Matrix4x4(double a0, double a1, double a2, double a3, double a4, double a5, double a6, double a7,
 			double a8, double a9, double a10, double a11, double a12, double a13, double a14, double a15, bool columnMajor)
-			: this()
-		{
-			double[] a = { a0, a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11, a12, a13, a14, a15 };
-			for (int i = 0; i < 16; i++)
-			{
-				// In column-major input, a[4 * column + row] holds that entry: for i = 1 (row 0,
-				// column 1) it reads a[4], the fifth value given.
-				this[i] = columnMajor ? a[4 * (i % 4) + i / 4] : a[i];
-			}
+		{
+			// In column-major input, value number 4 * column + row holds an entry: m01 (row 0,
+			// column 1) comes from a4, the fifth value given. The diagonal is the same in both
+			// orders. Assigning the fields one by one avoids a temporary array on every call.
+			m00 = a0;
+			m01 = columnMajor ? a4 : a1;
+			m02 = columnMajor ? a8 : a2;
+			m03 = columnMajor ? a12 : a3;
+			m10 = columnMajor ? a1 : a4;
+			m11 = a5;
+			m12 = columnMajor ? a9 : a6;
+			m13 = columnMajor ? a13 : a7;
+			m20 = columnMajor ? a2 : a8;
+			m21 = columnMajor ? a6 : a9;
+			m22 = a10;
+			m23 = columnMajor ? a14 : a11;
+			m30 = columnMajor ? a3 : a12;
+			m31 = columnMajor ? a7 : a13;
+			m32 = columnMajor ? a11 : a14;
+			m33 = a15;
 		}
 
 		public Matrix4x4(UnityEngine.Matrix4x4 a)
-			: this()
-		{
-			for (int i = 0; i < 16; i++)
-			{
-				// Unity's indexer takes [row, column]; i / 4 is the row and i % 4 the column,
-				// which keeps row-major order.
-				this[i] = a[i / 4, i % 4];
-			}
-		}
-
-		// Row-major index
+		{
+			// Unity names its fields by row, then column, as this struct does, so each entry goes
+			// to the field of the same name.
+			m00 = a.m00;
+			m01 = a.m01;
+			m02 = a.m02;
+			m03 = a.m03;
+			m10 = a.m10;
+			m11 = a.m11;
+			m12 = a.m12;
+			m13 = a.m13;
+			m20 = a.m20;
+			m21 = a.m21;
+			m22 = a.m22;
+			m23 = a.m23;
+			m30 = a.m30;
+			m31 = a.m31;
+			m32 = a.m32;
+			m33 = a.m33;
+		}
+
+		// Row-major index, for picking an entry at run time. Where the entry is known in advance,
+		// as in the product and the conversions, use the field itself: it needs no lookup.
 		public double this[int index]
 		{
 			get
@@ -162,33 +186,57 @@
 			// The cast keeps the upper left 3x3 part, and the cast of column 3 to Vector3 drops
 			// its fourth entry.
 			m3 = (Matrix3x3)this;
-			v = (Vector3)GetColumn(3);
+			v = (Vector3)new Vector4(m03, m13, m23, m33);
 		}
 
 		public static Matrix4x4 operator *(Matrix4x4 a, Matrix4x4 b)
 		{
-			// new Matrix4x4() starts all zero, and the loop overwrites every entry.
+			// Entry (row, column) is the dot product of a's row with b's column; for example, m12
+			// takes row 1 of a and column 2 of b. It is written out entry by entry so that no
+			// index has to be looked up, and it holds for any last row, not only an affine one.
 			Matrix4x4 result = new Matrix4x4();
-			for (int i = 0; i < 16; i++)
-			{
-				int row = i / 4;
-				int column = i % 4;
-				// Entry (row, column) is the dot product of a's row (indices 4*row to 4*row+3)
-				// with b's column (indices column, 4+column, 8+column, 12+column); for example, i
-				// = 6 gives row 1, column 2.
-				result[i] = a[4 * row] * b[column] + a[4 * row + 1] * b[4 + column] + a[4 * row + 2] * b[8 + column] + a[4 * row + 3] * b[12 + column];
-			}
+			result.m00 = a.m00 * b.m00 + a.m01 * b.m10 + a.m02 * b.m20 + a.m03 * b.m30;
+			result.m01 = a.m00 * b.m01 + a.m01 * b.m11 + a.m02 * b.m21 + a.m03 * b.m31;
+			result.m02 = a.m00 * b.m02 + a.m01 * b.m12 + a.m02 * b.m22 + a.m03 * b.m32;
+			result.m03 = a.m00 * b.m03 + a.m01 * b.m13 + a.m02 * b.m23 + a.m03 * b.m33;
+
+			result.m10 = a.m10 * b.m00 + a.m11 * b.m10 + a.m12 * b.m20 + a.m13 * b.m30;
+			result.m11 = a.m10 * b.m01 + a.m11 * b.m11 + a.m12 * b.m21 + a.m13 * b.m31;
+			result.m12 = a.m10 * b.m02 + a.m11 * b.m12 + a.m12 * b.m22 + a.m13 * b.m32;
+			result.m13 = a.m10 * b.m03 + a.m11 * b.m13 + a.m12 * b.m23 + a.m13 * b.m33;
+
+			result.m20 = a.m20 * b.m00 + a.m21 * b.m10 + a.m22 * b.m20 + a.m23 * b.m30;
+			result.m21 = a.m20 * b.m01 + a.m21 * b.m11 + a.m22 * b.m21 + a.m23 * b.m31;
+			result.m22 = a.m20 * b.m02 + a.m21 * b.m12 + a.m22 * b.m22 + a.m23 * b.m32;
+			result.m23 = a.m20 * b.m03 + a.m21 * b.m13 + a.m22 * b.m23 + a.m23 * b.m33;
+
+			result.m30 = a.m30 * b.m00 + a.m31 * b.m10 + a.m32 * b.m20 + a.m33 * b.m30;
+			result.m31 = a.m30 * b.m01 + a.m31 * b.m11 + a.m32 * b.m21 + a.m33 * b.m31;
+			result.m32 = a.m30 * b.m02 + a.m31 * b.m12 + a.m32 * b.m22 + a.m33 * b.m32;
+			result.m33 = a.m30 * b.m03 + a.m31 * b.m13 + a.m32 * b.m23 + a.m33 * b.m33;
 			return result;
 		}
 
 		public static explicit operator UnityEngine.Matrix4x4(Matrix4x4 a)
 		{
 			UnityEngine.Matrix4x4 result = new UnityEngine.Matrix4x4();
-			for (int i = 0; i < 16; i++)
-			{
-				// Each double is narrowed to float, so precision beyond float is lost.
-				result[i / 4, i % 4] = (float)a[i];
-			}
+			// Each double is narrowed to float, so precision beyond float is lost.
+			result.m00 = (float)a.m00;
+			result.m01 = (float)a.m01;
+			result.m02 = (float)a.m02;
+			result.m03 = (float)a.m03;
+			result.m10 = (float)a.m10;
+			result.m11 = (float)a.m11;
+			result.m12 = (float)a.m12;
+			result.m13 = (float)a.m13;
+			result.m20 = (float)a.m20;
+			result.m21 = (float)a.m21;
+			result.m22 = (float)a.m22;
+			result.m23 = (float)a.m23;
+			result.m30 = (float)a.m30;
+			result.m31 = (float)a.m31;
+			result.m32 = (float)a.m32;
+			result.m33 = (float)a.m33;
 			return result;
 		}
 
